The contractor-invoice CSV describes its thirty columns twice: once as an ordered list of names, and again as an ordered list of row values further down. Only a comment asks people to keep the two in step. If someone adds or moves a column in one list and forgets the other, the file still builds and still looks valid, but amounts land under the wrong headings on a contractor invoice. We want each column's name and content to be defined together so they cannot drift apart. The CSV itself must stay the same, and the published header list must remain available.

The report keeps two parallel descriptions of the same thirty columns. `Headers` lists the names, and the `values` array inside the row loop lists the contents. Nothing ties the fourteenth name to the fourteenth value except their position, and the comment on `Headers` says so: both are joined with commas, and adding or moving a column means changing both. That comment is an honest warning, but it is the only safeguard.

The failure it warns about is a quiet one. Both lists are plain strings by the time they are joined, so the compiler has no opinion on whether they agree. If the lengths differ, the rows get a different number of fields from the header. If the lengths match but the order differs, the CSV is perfectly well formed and simply wrong, which is worse on something used to check invoices.

Take a row with a `WorkerCount` of 3 and a `SessionCount` of 5, and suppose somebody swaps those two names in `Headers` because a reader prefers sessions first. Under the present lines the array still emits the worker count and then the session count, so the column headed SessionCount holds 3 and the one headed WorkerCount holds 5. With name and content held in one entry, swapping the entries moves both, and the row reads 5 under SessionCount and 3 under WorkerCount.

The cause is structural, so I want to fix the structure. I introduce a private `Column` record holding a header and a function from a `LabourHireInvoiceBreakdownRow` to its unescaped text, and a `Columns` table with one entry per column. The row loop walks that table, and `Headers` is computed from it. There is then no second order to maintain, and a new column takes one line.

A cheaper option is to keep both lists and compare their lengths before writing. That catches a forgotten entry but misses a swap, which is the more damaging mistake, and it only speaks up at run time. Another is to build each row as a dictionary keyed by header name and look values up through `Headers`. That catches more, but every name is still typed twice and a misspelling still waits until the report runs. The table removes the duplication instead of policing it.

Reflection over the row type would be shorter still, but it does not fit these columns. EffectiveWorkerRate and Rate are both filled from `row.Rate`, ReviewCodes and ReviewMessages are both folded out of `row.Reviews`, and the numbers and dates each go through a particular formatter. Those choices deserve to be written out, and a small lambda per column says them plainly.

`Headers` is public, so it has to survive as it is for anyone reading it. I keep it a static readonly field of type `IReadOnlyList<string>` with the same thirty names in the same order. Only its initialiser changes, from literal strings to a projection of the table. Turning it into a property would look much the same in source, but it would break already compiled code that reads the field, and there is nothing to gain from that.

That choice brings one trap. Static field initialisers run in the order they appear in the class, so `Headers` has to sit below `Columns`. Were it above, `Columns` would still be null when the projection runs, and the type would fail to initialise on first use. The order looks arbitrary to someone tidying up, so I put the reason in the comment on `Headers`.

The output must not move at all. Each entry calls the same formatter on the same property as the array element it replaces: `Date` for the work date, `Integer` for ids and counts, `Decimal` for rates, quantity and amounts, `Boolean` for the authoritative flag, and `ToString` for the calculation basis. Escaping stays with `RecordedWorkCsvArtifactWriter.Csv`, applied once to each field just before the join. Since the contents do not change, `ArtifactVersion` stays at v4; raising it would announce a format change that has not happened.

The review columns are the easiest to damage while moving them, because their separators differ. For a row with two reviews, codes A and B with messages First and Second, the present array gives `A|B` and `First | Second` before escaping. The new entries use the same two joins and give the same two strings. With no reviews, both joins over an empty sequence give an empty string, so the row still carries two empty fields and keeps its width.

The doubled rate looks like a slip when seen in a table, so the existing remark about it moves along with the two entries. A row whose `Rate` is 31.5 puts the same formatted text under EffectiveWorkerRate and under Rate, today and afterwards. Whether those columns should ever differ is a question about the report's meaning, and I leave it alone here.

There is a small shift in evaluation. Today all thirty values are formatted into an array and then escaped in a second pass; the new loop formats and escapes one field at a time while the join consumes the sequence. These are probably pure formatting calls, so the order cannot be observed. The lambda captures `row`, which is fresh for each iteration, and the sequence is consumed by `string.Join` within that same iteration, so nothing lazy outlives it. The cancellation check at the top of each row is untouched.

The cost is one delegate call per field and a short-lived closure per row, in place of a thirty-element array per row. I don't expect that to matter next to the string building. The delegates themselves live in the static table and are created once.

For tests, I would pin the exact list of thirty names in `Headers`, since it is now derived and an accidental reorder of the table would move it. I would also pin one full data line from a row in which neighbouring numeric fields all differ, so that a formatter or property attached to the wrong name shows up. A row with two reviews and a row with none complete the set. If the existing tests already compare whole CSV text, they should pass without modification, and that is the best evidence that the format holds.

@@ -2,7 +2,8 @@
  * Builds the contractor-invoice CSV as an in-memory stream from a validated Recorded Work result.
  * Rows come from the projector's two steps, FromRecordedWork then Project. They are written after
  * the shared metadata block and a header line, with every field passed through
- * RecordedWorkCsvArtifactWriter.Csv. The returned stream is rewound to position zero and left open
+ * RecordedWorkCsvArtifactWriter.Csv. The Columns table supplies both the header names and the row
+ * fields, in file order. The returned stream is rewound to position zero and left open
  * for the caller to read and dispose.
  */
 using System;
@@ -23,42 +24,51 @@
 {
     public const string ArtifactVersion = "labour-hire-invoice-breakdown-csv-v4";
     /// <summary>
-    /// Column order here must match the order of the values array built in CreateAsync, because
-    /// both are joined positionally with commas; adding or moving a column means editing both.
+    /// Every CSV column in file order, each pairing its header with the text it takes from a row;
+    /// adding or moving a column means editing only this table.
     /// </summary>
-    public static readonly IReadOnlyList<string> Headers =
+    private static readonly IReadOnlyList<Column> Columns =
     [
-        "SourceStage",
-        "WorkDate",
-        "OrgCode",
-        "ContractorId",
-        "ContractorName",
-        "DivisionCode",
-        "ActivityId",
-        "ActivityName",
-        "LocationId",
-        "LocationName",
-        "UnitName",
-        "QuantityBasis",
-        "ReferenceRate",
-        "EffectiveWorkerRate",
-        "Rate",
-        "RateProvenance",
-        "RateStatus",
-        "RateIsInvoiceAuthoritative",
-        "WorkerCount",
-        "SessionCount",
-        "SourceLineCount",
-        "Quantity",
-        "CalculatedAmount",
-        "CalculationBasis",
-        "CalculationStatus",
-        "PayrollRulesOutstanding",
-        "ObservedRateAmount",
-        "InvoiceReadyAmount",
-        "ReviewCodes",
-        "ReviewMessages",
+        new("SourceStage", row => row.SourceStage),
+        new("WorkDate", row => RecordedWorkCsvArtifactWriter.Date(row.WorkDate)),
+        new("OrgCode", row => row.OrgCode),
+        new("ContractorId", row => RecordedWorkCsvArtifactWriter.Integer(row.ContractorId)),
+        new("ContractorName", row => row.ContractorName),
+        new("DivisionCode", row => row.DivisionCode),
+        new("ActivityId", row => RecordedWorkCsvArtifactWriter.Integer(row.ActivityId)),
+        new("ActivityName", row => row.ActivityName),
+        new("LocationId", row => RecordedWorkCsvArtifactWriter.Integer(row.LocationId)),
+        new("LocationName", row => row.LocationName),
+        new("UnitName", row => row.UnitName),
+        new("QuantityBasis", row => row.QuantityBasis),
+        new("ReferenceRate", row => RecordedWorkCsvArtifactWriter.Decimal(row.ReferenceRate)),
+        // The EffectiveWorkerRate and Rate columns are both filled from row.Rate.
+        new("EffectiveWorkerRate", row => RecordedWorkCsvArtifactWriter.Decimal(row.Rate)),
+        new("Rate", row => RecordedWorkCsvArtifactWriter.Decimal(row.Rate)),
+        new("RateProvenance", row => row.RateProvenance),
+        new("RateStatus", row => row.RateStatus),
+        new("RateIsInvoiceAuthoritative", row => RecordedWorkCsvArtifactWriter.Boolean(row.RateIsInvoiceAuthoritative)),
+        new("WorkerCount", row => RecordedWorkCsvArtifactWriter.Integer(row.WorkerCount)),
+        new("SessionCount", row => RecordedWorkCsvArtifactWriter.Integer(row.SessionCount)),
+        new("SourceLineCount", row => RecordedWorkCsvArtifactWriter.Integer(row.SourceLineCount)),
+        new("Quantity", row => RecordedWorkCsvArtifactWriter.Decimal(row.Quantity)),
+        new("CalculatedAmount", row => RecordedWorkCsvArtifactWriter.Decimal(row.CalculatedAmount)),
+        new("CalculationBasis", row => row.CalculationBasis.ToString()),
+        new("CalculationStatus", row => row.CalculationStatus),
+        new("PayrollRulesOutstanding", row => row.PayrollRulesOutstanding),
+        new("ObservedRateAmount", row => RecordedWorkCsvArtifactWriter.Decimal(row.ObservedRateAmount)),
+        new("InvoiceReadyAmount", row => RecordedWorkCsvArtifactWriter.Decimal(row.InvoiceReadyAmount)),
+        // ReviewCodes joins codes with a bare pipe, while ReviewMessages uses a spaced one; a row
+        // with no reviews gives two empty fields.
+        new("ReviewCodes", row => string.Join("|", row.Reviews.Select(review => review.Code))),
+        new("ReviewMessages", row => string.Join(" | ", row.Reviews.Select(review => review.Message))),
     ];
+
+    /// <summary>
+    /// Column names in file order. This must stay below Columns, because static field
+    /// initialisers run in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> Headers = [.. Columns.Select(column => column.Header)];
 
     /// <summary>
     /// Exposes the same grouped rows the CSV writes, so callers can read them without serialising.
@@ -95,43 +105,8 @@
             foreach (var row in rows)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The EffectiveWorkerRate and Rate columns are both filled from row.Rate.
-                // ReviewCodes joins codes with a bare pipe, while ReviewMessages uses a spaced
-                // one; a row with no reviews gives two empty fields.
-                string[] values =
-                [
-                    row.SourceStage,
-                    RecordedWorkCsvArtifactWriter.Date(row.WorkDate),
-                    row.OrgCode,
-                    RecordedWorkCsvArtifactWriter.Integer(row.ContractorId),
-                    row.ContractorName,
-                    row.DivisionCode,
-                    RecordedWorkCsvArtifactWriter.Integer(row.ActivityId),
-                    row.ActivityName,
-                    RecordedWorkCsvArtifactWriter.Integer(row.LocationId),
-                    row.LocationName,
-                    row.UnitName,
-                    row.QuantityBasis,
-                    RecordedWorkCsvArtifactWriter.Decimal(row.ReferenceRate),
-                    RecordedWorkCsvArtifactWriter.Decimal(row.Rate),
-                    RecordedWorkCsvArtifactWriter.Decimal(row.Rate),
-                    row.RateProvenance,
-                    row.RateStatus,
-                    RecordedWorkCsvArtifactWriter.Boolean(row.RateIsInvoiceAuthoritative),
-                    RecordedWorkCsvArtifactWriter.Integer(row.WorkerCount),
-                    RecordedWorkCsvArtifactWriter.Integer(row.SessionCount),
-                    RecordedWorkCsvArtifactWriter.Integer(row.SourceLineCount),
-                    RecordedWorkCsvArtifactWriter.Decimal(row.Quantity),
-                    RecordedWorkCsvArtifactWriter.Decimal(row.CalculatedAmount),
-                    row.CalculationBasis.ToString(),
-                    row.CalculationStatus,
-                    row.PayrollRulesOutstanding,
-                    RecordedWorkCsvArtifactWriter.Decimal(row.ObservedRateAmount),
-                    RecordedWorkCsvArtifactWriter.Decimal(row.InvoiceReadyAmount),
-                    string.Join("|", row.Reviews.Select(review => review.Code)),
-                    string.Join(" | ", row.Reviews.Select(review => review.Message)),
-                ];
-                await writer.WriteLineAsync(string.Join(",", values.Select(RecordedWorkCsvArtifactWriter.Csv)).AsMemory(), cancellationToken);
+                var fields = Columns.Select(column => RecordedWorkCsvArtifactWriter.Csv(column.Field(row)));
+                await writer.WriteLineAsync(string.Join(",", fields).AsMemory(), cancellationToken);
             }
             // Flushing before the rewind puts every buffered character into the stream first, so
             // the disposal in finally has nothing left to write at the reset position.
@@ -145,4 +120,9 @@
                 await writer.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// One CSV column: its header, and the unescaped text it takes from a grouped row.
+    /// </summary>
+    private sealed record Column(string Header, Func<LabourHireInvoiceBreakdownRow, string> Field);
 }
